The OBD link status on the new calibration screen never goes stale. Once a good frame reports the connected state, any number of later failed or timed-out reads keeps the label saying connected. If the gas ECU is unplugged or stops answering, the screen keeps claiming a live link.

After a few missed answers in a row, the status should fall back to stopped. It should return to connected as soon as a good frame with state 1 arrives.

Today `obd_baglanti_durumu` changes only when `parametre_cercevesini_al` returns true. Each `timer1_Tick` rewrites `label_obd_baglanti_durumu` from that field, and a failed read leaves the field alone. So the label always shows the last good state. That is fine for a single broken frame. It is wrong when the ECU goes silent: every later tick times out, closes the port, and shows text 332 (connected) again from a value that may be minutes old. The field's own comment promises the value survives failed reads, so this is the intended design. The problem is that it has no limit.

I want a small tolerance rather than an immediate reset. A single sum mismatch or one timeout should not make the label flicker between connected and stopped. Resetting on the first failure would make the screen jumpy on a noisy link. So I keep a counter of consecutive ticks without a good frame, with a fixed limit of three. When the counter reaches that limit, the state goes back to `byte.MaxValue`. That is the same start value the field has before any frame, so the existing `== 1 ? 332 : 329` choice shows stopped without a new text index.

A good frame clears the counter and takes the state from `cerceve[0]` as before. The counter stops at the limit instead of growing on every tick of a long outage, so it cannot overflow however long the form stays open. I count every tick that produced no good frame, including ticks where `Program.ECU_bagli_mi` is false and no read is tried. In that case the state is already `byte.MaxValue`, so the reset changes nothing. If no ECU is known, showing stopped is right anyway. Placing the counter elsewhere, for example inside `Tum_parametreleri_Sor`, would be wrong: the request cannot tell whether an answer came back, and only the tick knows that.

The comments have to follow the new behaviour. The field summary no longer says a failed read leaves the value as it was. The tick's comments about the state staying unchanged and "always" showing the last good state need the same fix. Nothing else in the form changes: the request cycle, the port handling and the text indices stay as they are. A test should drive the tick with good frames followed by failures. It should pin that two misses still show connected, the third shows stopped, and one good frame with state 1 brings connected back at once.

For example, take one good frame with state 1 followed by three timeouts. Under the present lines the four ticks show 332, 332, 332, 332, and would keep showing 332 forever. Under the new lines they show 332, 332, 332, 329. If the fourth tick instead gets a good frame with state 1, it shows 332 and the counter starts again from zero. A good frame with any other state, say 0, still shows 329 at once, as before.

@@ -24,9 +24,22 @@
         /// Last OBD state taken from a frame whose sum matched. Only 1 selects text 332
         /// (connected). The start value 255, like every other value, selects 329 (stopped), so the
         /// screen reads stopped until a good frame with state 1 arrives. A failed or skipped read
-        /// leaves the value as it was.
+        /// leaves the value as it was, until okunamayan_cerceve_siniri such ticks in a row put it
+        /// back to 255.
         /// </summary>
         private byte obd_baglanti_durumu = byte.MaxValue;
+
+        /// <summary>
+        /// How many ticks in a row may pass without a good frame before the last OBD state is
+        /// treated as stale and the screen falls back to stopped.
+        /// </summary>
+        private const int okunamayan_cerceve_siniri = 3;
+
+        /// <summary>
+        /// Ticks in a row without a good frame. Cleared by a good frame and held at
+        /// okunamayan_cerceve_siniri during a long outage, so it never overflows.
+        /// </summary>
+        private int ust_uste_okunamayan_cerceve = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Timer timer1;
@@ -336,13 +349,28 @@
             // Because of &&, no read is tried when the start found no ECU, so the tick never waits
             // out the 300 ms read timeout. The read checks the 16-bit sum of the three bytes. For
             // example, 1, 0x10, 0x05 must be followed by 0x00 0x16 (22). On a mismatch or timeout
-            // it closes the port and returns false, and the state is left unchanged.
+            // it closes the port and returns false, and the state is left unchanged unless this is
+            // the okunamayan_cerceve_siniri-th tick in a row without a good frame.
             if (Program.ECU_bagli_mi && veri_iletisim.parametre_cercevesini_al(cerceve))
             {
                 obd_baglanti_durumu = cerceve[0];
+                ust_uste_okunamayan_cerceve = 0;
+            }
+            else
+            {
+                if (ust_uste_okunamayan_cerceve < okunamayan_cerceve_siniri)
+                {
+                    ust_uste_okunamayan_cerceve++;
+                }
+                // A silent ECU must not keep showing connected from an old frame, so after enough
+                // misses the state goes back to its start value, which reads as stopped.
+                if (ust_uste_okunamayan_cerceve >= okunamayan_cerceve_siniri)
+                {
+                    obd_baglanti_durumu = byte.MaxValue;
+                }
             }
             // Set on every tick, whether the read worked or not, from the table loaded for the
-            // chosen language, so it always shows the last good state.
+            // chosen language, so it shows the last good state until that state goes stale.
             label_obd_baglanti_durumu.Text = Language_pack.secilen_dile_gore_string_ver(obd_baglanti_durumu == 1 ? 332 : 329);
             // The next request goes out only after the previous answer has been read. If the read
             // closed the port, port_ac reopens it and drops any stale input, so leftover bytes of
